Placing a piece next to an existing one misbehaves in several cases. The grid grows on every axis by the full offset, even on axes where the target already fits, so grids get padded with empty rows. A tall piece placed below its neighbour checks the wrong cell, can overwrite the neighbour, or can crash. Only the bottom cell is checked for occupancy, so the cells above it can be overwritten. Fractional heights make the growth one row short. Growth should cover exactly the cells the piece occupies, and nothing should be inserted unless all of them are free.

Today ExpandMatrixWithElement works from a single offset. It passes xDelta, zDelta and a y delta inflated by the piece's extra height to ExpandMatrix. That method finds the root, computes one target cell, and rebuilds the arrays only if that cell is out of range. When it rebuilds, every axis grows by the absolute value of its delta, whether or not that axis needed it. Afterwards the caller looks the root up again, computes the target with the uninflated yDelta, and tests a single cell. That test uses Mathf.Abs on each index, and then SetElement writes Size.y stacked cells.

There are four separate faults in that flow. The growth is per-delta rather than per-need. The growth covers only one end of the piece's vertical span. The occupancy test covers only one cell of that span. The Mathf.Abs calls hide negative indices instead of preventing them.

The span problem is the worst. The extra rows for a tall piece are added to yDelta before expansion, so ExpandMatrix only ever considers the top of the piece. When yDelta is negative, the bottom of the piece can stay below index 0.

Take a 1×1×1 grid with the root at (0,0,0), and a piece of Size.y 2 placed with xDelta 1 and yDelta -1. ExpandMatrix receives (1, 0, 0). At most it widens x to 2, while y stays length 1 and the root stays at (0,0,0). The target then becomes x 1, y -1, z 0. Mathf.Abs turns that into Elements[1][0][1], and index 1 on a y length of 1 throws. If the grid had happened to be tall enough, the test would have looked at y 1 instead of y -1. SetElement would then have logged y -1 as out of range and written the cell at x 1, y 0.

The over-growth is quieter but permanent, because the grid never shrinks. Take a grid with x length 2, z length 1 and y length 3, with the root at (1,0,0), and a one-cell piece at xDelta 1, yDelta 1. The target (2,0,1) is out of range only on x. The present code still grows y by 1 as well, so the result is 3×1×4 (x, z, y) with an empty top row. The grid's size is persisted and used to rebuild it on load, so the padding is saved too.

Fractional heights add a mismatch. The expansion uses (int) Mathf.Clamp(size.y - 1, 0, size.y - 1), which truncates. SetElement loops while i < build.Size.y, which rounds up. With Size.y 2.5, yDelta 1, the root at y 0 and a y length of 1, the grid grows by 2 to length 3. SetElement then writes y 1, 2 and 3, so the last cell is logged as out of range and dropped.

I want expansion to be driven by a range of cells relative to the root, not a single offset. A new public method, ExpandMatrixToFit, takes the root plus a minimum and a maximum delta as Vector3Int. For each axis it works out how many rows are missing below index 0 and how many are missing past the end. It then rebuilds once, with old cells shifted by the "below" count. A small private helper, GrowthOnAxis, does the per-axis arithmetic. It orders the two deltas, takes the lowest and highest target index, and returns max(0, -low) before and max(0, high - (length - 1)) after. If every count is zero, the grid is left alone.

ExpandMatrix keeps its signature. It becomes a thin wrapper that passes the same delta as both ends of the range. For the common cases its behaviour matches today's: one step past the end, or one step below 0 from index 0, gives the same growth and shift as before. It only stops padding axes that already fit.

I considered keeping the single-target design and just fixing the inflated y delta, for example by passing the bottom and then the top as two expansions. That would rebuild the arrays twice, and it would still leave the per-axis over-growth in place. One call that sees the whole span fixes all three growth faults in one place. The old shift arithmetic, delta * Math.Sign(delta) under a negative check, matches the "below" count whenever the root sits at index 0.

ExpandMatrixWithElement computes the piece's height as Mathf.Max(1, Mathf.CeilToInt(size.y)). That matches SetElement's rounding for any positive Size.y. It also gives a non-BuildObject, whose size stays zero, a single cell, as the target cell it has today. The range is then (xDelta, yDelta, zDelta) to (xDelta, yDelta + height - 1, zDelta). With Size.y 3 and yDelta 1 this still covers y 1 to 3 relative to the root, the same three rows the old comment promised. The root lookup afterwards stays as it is, including the Splunk report and the (0,0,0) fallback when the root is missing. Only the comment changes: the root now moves whenever rows are added below index 0, not merely on a negative delta.

The occupancy test moves into IsColumnFree. It walks the height cells upward from the target and reports the first occupied y. Cells outside the grid count as free, because SetElement already logs and skips those. This matters in the root-not-found fallback, where the target can be negative: the old Mathf.Abs avoided a crash there by reading an unrelated cell, while the new test simply skips the out-of-range cells and lets SetElement log them. Because the expansion now guarantees non-negative indices whenever the root was found, the Abs calls go away. The messages keep their format. For an occupied bottom cell at non-negative indices the logged "Final Pos [x y z]" text is identical to today's. For a clash higher up, y is the occupied row, which is what a reader of the log needs.

Under the new code, the first example grows to x 2, z 1, y 2 and moves the root to (0,1,0). The target is (1,0,0). Cells y 0 and 1 at x 1 are empty, so SetElement writes Elements[1][0][0] and Elements[1][0][1], and the root is untouched. With xDelta 0 in the same setup, the span would cover the root's own cell at y 1. IsColumnFree reports it, the grid is printed, and nothing is inserted, where today the Mathf.Abs test would read y 1 on a y length of 1 and throw. The diagonal example now yields 3×1×3. The fractional example grows y by 3 to length 4, and all three cells are written.

The bounds test inside IsColumnFree uses the class's own static CheckOutOfRange, which reads lengths from the first row and column. That is consistent with how CreateMatrix builds rectangular grids and how the rebuild loop indexes them. Ragged grids would misbehave in the rebuild exactly as they do today, and I am not addressing that.

Callers mostly go through ExpandMatrixWithElement and then find pieces by FindIndexes, so positions are always recomputed rather than cached. A smaller grid should not upset them. The saved pivot records matrix.Size, which will simply be tighter for newly built structures. The format is unchanged, and grids that were saved padded load exactly as before.

Tests should pin down several cases. Single-cell growth past the end and below zero should keep today's lengths and shifts. A diagonal placement should grow only the axis that is out of range. A tall piece placed below the root should shift y by the right amount and not touch the root. A clash in an upper cell should insert nothing. A fractional Size.y should grow to the rounded-up height. A missing root should leave the grid unchanged and make ExpandMatrixToFit return false. I also update the file header and the comments around the expansion, which now describe behaviour that no longer exists.

@@ -2,9 +2,10 @@
  * Holds a growable 3D grid of MonoBehaviour parts as jagged arrays indexed [x][z][y], together
  * with an id and a rotation. A grid can start empty or around a single item, or be rebuilt from
  * either of two save formats by spawning pooled prefabs into its cells. Placement is relative:
- * ExpandMatrixWithElement finds a root element and calls ExpandMatrix to enlarge the arrays,
- * shifting old cells when growing toward negative indices. It then asks SetElement to fill one
- * cell per unit of the piece's Size.y. ReplaceElement and RemoveElement act on every cell that
+ * ExpandMatrixWithElement finds a root element and calls ExpandMatrixToFit to enlarge the
+ * arrays just enough to hold every cell the piece covers, shifting old cells when growing
+ * toward negative indices. Once all those cells are confirmed empty, it asks SetElement to fill
+ * one cell per unit of the piece's Size.y. ReplaceElement and RemoveElement act on every cell that
  * holds an element, since tall pieces occupy several.
  */
 using System;
@@ -165,70 +166,61 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Grows the grid just enough for the single target cell, root + delta, to fit.
+        /// </summary>
         public void ExpandMatrix(int xDelta, int yDelta, int zDelta, T rootItem)
+        {
+            Vector3Int delta = new Vector3Int(xDelta, yDelta, zDelta);
+            ExpandMatrixToFit(rootItem, delta, delta);
+        }
+
+        /// <summary>
+        /// Grows the grid so that every cell from root + minDelta to root + maxDelta fits. Each axis
+        /// gains only the rows missing on each side, so an axis whose range already fits keeps its
+        /// length. Rows added below index 0 shift every old cell by their count. Example: with x
+        /// length 2, the root at x 0 and a range of x -1..-1, one row is added below, old cells move
+        /// to x 1..2 and the target becomes x 0. Rows missing past the end are appended without
+        /// shifting. Returns false and leaves the grid as it is when rootItem is not in it.
+        /// </summary>
+        public bool ExpandMatrixToFit(T rootItem, Vector3Int minDelta, Vector3Int maxDelta)
         {
             // Only the first index found for rootItem is used as the anchor.
             var indexes = Elements.FindIndexes(rootItem);
             if (indexes.Count == 0)
             {
                 Debug.Log("Element not Found " + rootItem);
-                return;
+                return false;
             }
 
             Vector3 rootIndex = indexes[0];
 
-            int x = (int) rootIndex.x + xDelta;
-            int z = (int) rootIndex.z + zDelta;
-            int y = (int) rootIndex.y + yDelta;
-
-            // Tests the target cell, root + delta; the grid is rebuilt only if it falls outside.
-            // Each axis then grows by the absolute value of its delta, even an axis whose target
-            // already fits.
-            if (GALMEZA.Portable.Extensions.CheckOutOfRange(Elements, x, y, z))
-            {
-                int xLen = Elements.Length + Mathf.Abs(xDelta);
-                int zLen = Elements[0].Length + Mathf.Abs(zDelta);
-                int yLen = Elements[0][0].Length + Mathf.Abs(yDelta);
-
-                T[][][] resultMatrix = CreateMatrix(xLen, zLen, yLen);
-
-                // Growing toward negative indices shifts every old cell by |delta| (delta *
-                // sign(delta)), so the target lands at index 0. Example: with x length 2, the root
-                // at x 0 and xDelta -1, the target is -1. The new length is 3, old cells move to x
-                // 1..2 and the target becomes x 0. Positive deltas append at the end without
-                // shifting.
-                int xTransformDelta = 0;
-                if (xDelta < 0)
-                {
-                    xTransformDelta = xDelta * Math.Sign(xDelta);
-                }
-
-                int zTransformDelta = 0;
-                if (zDelta < 0)
-                {
-                    zTransformDelta = zDelta * Math.Sign(zDelta);
-                }
-
-                int yTransformDelta = 0;
-                if (yDelta < 0)
-                {
-                    yTransformDelta = yDelta * Math.Sign(yDelta);
-                }
-
-                for (int i = 0; i < Elements.Length; i++)
-                {
-                    for (int j = 0; j < Elements[i].Length; j++)
+            int xBefore, xAfter, zBefore, zAfter, yBefore, yAfter;
+            GrowthOnAxis((int) rootIndex.x, minDelta.x, maxDelta.x, Elements.Length, out xBefore, out xAfter);
+            GrowthOnAxis((int) rootIndex.z, minDelta.z, maxDelta.z, Elements[0].Length, out zBefore, out zAfter);
+            GrowthOnAxis((int) rootIndex.y, minDelta.y, maxDelta.y, Elements[0][0].Length, out yBefore,
+                out yAfter);
+
+            // The whole range already fits, so the grid is left as it is.
+            if (xBefore + xAfter + zBefore + zAfter + yBefore + yAfter == 0)
+                return true;
+
+            T[][][] resultMatrix = CreateMatrix(Elements.Length + xBefore + xAfter,
+                Elements[0].Length + zBefore + zAfter, Elements[0][0].Length + yBefore + yAfter);
+
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                for (int j = 0; j < Elements[i].Length; j++)
+                {
+                    for (int k = 0; k < Elements[i][j].Length; k++)
                     {
-                        for (int k = 0; k < Elements[i][j].Length; k++)
-                        {
-                            resultMatrix[i + xTransformDelta][j + zTransformDelta][k + yTransformDelta] =
-                                Elements[i][j][k];
-                        }
+                        resultMatrix[i + xBefore][j + zBefore][k + yBefore] = Elements[i][j][k];
                     }
                 }
-
-                Elements = resultMatrix;
-            }
+            }
+
+            Elements = resultMatrix;
+            return true;
         }
 
         /// <summary>
@@ -249,6 +241,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the rows one axis is missing for the indexes root + minDelta to root + maxDelta:
+        /// before is how far the lowest index lies below 0, after is how far the highest lies past
+        /// the last index. The two deltas may come in either order.
+        /// </summary>
+        private static void GrowthOnAxis(int root, int minDelta, int maxDelta, int length, out int before,
+            out int after)
+        {
+            int low = root + Mathf.Min(minDelta, maxDelta);
+            int high = root + Mathf.Max(minDelta, maxDelta);
+            before = Mathf.Max(0, -low);
+            after = Mathf.Max(0, high - (length - 1));
+        }
+
         public void ExpandMatrixWithElement(int xDelta, int yDelta, int zDelta, T newItem, T rootItem)
         {
             // A zero delta would target the root's own cell, so it throws an exception.
@@ -264,11 +270,14 @@
                 size = build.Size;
             }
 
-            // A piece taller than one cell needs Size.y - 1 extra rows above the target. For
-            // example, Size.y 3 with yDelta 1 expands by 3 in y. Non-BuildObject items have size
-            // zero and add nothing.
-            ExpandMatrix(xDelta, yDelta + (int) Mathf.Clamp(size.y - 1, 0, size.y - 1), zDelta, rootItem);
-            // The root is looked up again because a negative-delta expansion has moved it.
+            // A piece covers one cell per unit of Size.y, rounded up the same way SetElement rounds
+            // it, stacked upward from the target. For example, Size.y 3 with yDelta 1 needs y 1..3
+            // relative to the root. Non-BuildObject items have size zero and take only the target.
+            int height = Mathf.Max(1, Mathf.CeilToInt(size.y));
+            Vector3Int lowest = new Vector3Int(xDelta, yDelta, zDelta);
+            Vector3Int highest = new Vector3Int(xDelta, yDelta + height - 1, zDelta);
+            ExpandMatrixToFit(rootItem, lowest, highest);
+            // The root is looked up again because rows added below index 0 have moved it.
             var rootIndex = Elements.FindIndexes(rootItem);
             if (rootIndex.Count == 0)
                 SplunkController.Instance.LogException("[Matrix] Cant Find Root",
@@ -280,17 +289,41 @@
             int y = (int) root.y + yDelta;
             int z = (int) root.z + zDelta;
             Debug.Log($"finalX _ {x}; finalY _ {y}; finalZ _ {z}");
-            // An occupied target is logged with the whole grid printed; nothing is inserted.
-            if (Elements[Mathf.Abs(x)][Mathf.Abs(z)][Mathf.Abs(y)] != null)
+            // Every cell the piece will cover must be empty. The first occupied one is logged with
+            // the whole grid printed; nothing is inserted.
+            int occupiedY;
+            if (!IsColumnFree(x, y, z, height, out occupiedY))
             {
                 Singleton<MatrixManager>.Instance.PrintMatrix(this);
-                Debug.Log($"Final Pos [{Mathf.Abs(x)} {Mathf.Abs(y)} {Mathf.Abs(z)}]");
+                Debug.Log($"Final Pos [{x} {occupiedY} {z}]");
                 SplunkController.Instance.LogException("[Matrix] Try to change existing",
-                    $"Final Pos [{Mathf.Abs(x)} {Mathf.Abs(y)} {Mathf.Abs(z)}]");
+                    $"Final Pos [{x} {occupiedY} {z}]");
                 return;
             }
 
             SetElement(new Vector3(x, y, z), build);
+        }
+
+        /// <summary>
+        /// Reports whether the height cells stacked upward from (x, y, z) are all empty. Cells
+        /// outside the grid count as free here, since SetElement logs and skips them. The first
+        /// occupied y is returned through occupiedY, or -1 when the column is free.
+        /// </summary>
+        public bool IsColumnFree(int x, int y, int z, int height, out int occupiedY)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                if (CheckOutOfRange(x, y + i, z, Elements))
+                    continue;
+                if (Elements[x][z][y + i] != null)
+                {
+                    occupiedY = y + i;
+                    return false;
+                }
+            }
+
+            occupiedY = -1;
+            return true;
         }
 
         /// <summary>
